The event matching test gives each event type exactly one near miss of the same type. Several rules a broken matcher could slip past are never tried. The write-by-address and read-by-address events are never sent a request at another address. A service request that starts with the event's bytes but runs longer is never sent. A read-by-id request made only of unknown ids is never sent. The test also never shows that removing an event really stops it from matching, even though every later case depends on that. Each event should face as many near misses as its rule needs, and removal should be proven.

Today `Check` takes exactly three delegates: the event's own request, one request of the same type with other data, and one request of another type. It asserts true for the first and false for the other two, then calls `responses.RemoveEvent(eventId)`. Because the signature is fixed at three, each event's rule is probed by a single same-type near miss, and that choice leaves holes.

The clearest holes are the address-based events. For `WriteByAddrEvent(data, 0x2000, 4, 1, ...)` the only same-type miss changes `lengthSize` to 2. For `ReadByAddrEvent(data, 0x3000, 4, 16, 1)` the only miss changes `length` to 8. Neither case ever sends a request at an address other than the event's own. A matcher that compared lengths but ignored the address would pass both cases. The address is the most basic part of those rules, so this gap is the one I most want closed.

The service case has a gap of the same kind. The comment says the bytes must match in full, but the only miss is the one-byte prefix `{ 0x10 }`. Take a matcher that checks whether the request starts with the event's bytes. It rejects `{ 0x10 }`, which is too short, and accepts `{ 0x10, 0x03 }`, so it passes today. It would also accept `{ 0x10, 0x03, 0x00 }`, which is not a full match. Sending that longer request, and one with a different second byte, `{ 0x10, 0x04 }`, pins the rule from both sides. The read-by-id case likewise never sends a request made only of ids outside the set, such as `{ 0x13 }`. It also never sends the whole set plus an extra id, `{ 0x10, 0x11, 0x12, 0x13 }`. Both should fail against the event over 0x10 to 0x12.

I could add a second `Check` call per event with the same own request and new misses. That registers the event twice and repeats the own request for no gain, and it makes the block harder to read. Widening `Check` itself reads better. Its signature becomes `own` followed by `params Func<bool>[] misses`. The current four-argument calls still compile unchanged, because their last two lambdas simply become the first two misses. So I only touch the cases that need more probes, and the broadcast, write-by-id and read-param cases stay as they are. I give up the labels "other data" and "other type" in the signature. To keep failures readable, each miss is asserted with the message `"{DisplayName}, near miss {i}"`, so a failure names the exact probe by its position.

The second weakness is removal. The comment before `RemoveEvent` explains that without removal an earlier event, for example the read-by-id one over 0x10, could match a later request. Nothing checks that the removal took effect. If `RemoveEvent` silently did nothing, the events would pile up, and some later own-request assertions could pass because an older event matched instead. After the removal I send the own request once more and assert false with the message `"{DisplayName}, after removal"`. Since each earlier event was removed the same way, no event should be registered at that point. Send's return should then be false. This makes the isolation between cases something the test checks rather than something it only hopes for.

Here are two concrete inputs. Under the present lines, the write-by-address event at 0x2000 is never sent a write-by-address request at 0x2004. With the new lines, `Send(Types.WriteByAddr, bytes: new byte[] { 1, 2 }, address: 0x2004)` must return false. An address-blind matcher would fail with "…, near miss 2". For the read-by-address event at 0x3000 with length 16, the new probes are address 0x3010 with length 16, and address 0x3000 with length 32. Each must return false. The second shows the length must be equal, not just at least 8 or some other bound. I keep to misses the comments' rules clearly rule out: different addresses, lengths and ids, and longer or differing service bytes. I do not guess at rules the file does not state. The broadcast event is one example. Its comment only says a read-by-id request for 0x20 triggers it and a read-addr-by-id request does not, so I do not probe it with other request types.

One edge is that `misses` could be empty, since `params` allows a call with only the own request. The loop then runs zero times and the case only proves the positive match. That is the same as omitting probes, and every call here passes at least two. The header comment and the summary on `Check` both say "three requests" and describe a fixed shape, so both must change. They should say an own request followed by any number of near misses, and that the own request is re-sent after removal. The comment next to the `DisplayName` assertion also needs the index mentioned.

Nothing outside the test changes. `Send`, `Ids`, `responses`, `data` and `simId` are used exactly as before. The only new calls are to `Send` with the same named arguments it already takes here. The behaviour the test pins down is now stricter. Each event matches its own request. It matches no request differing in address, length, length field size, id set or byte content, and no request of another type with the same data. Once removed, it matches nothing.

@@ -1,8 +1,9 @@
 /*
  * Checks each event type's matching rule. Check registers an event with a throwaway task and sends
- * three requests: its own, the same request with other data, and a request of another type with
- * the same data. Only the first may match. Send's return tells whether any event matched. Each
- * event is removed afterwards, so no earlier event can match a later case.
+ * its own request followed by any number of near misses: the same request with other data, or a
+ * request of another type with the same data. Only the own request may match. Send's return tells
+ * whether any event matched. Each event is removed afterwards, and the own request is sent once
+ * more to show that nothing matches it any longer, so no earlier event can match a later case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,29 @@
     public class EventTests : SimulatorTest
     {
         /// <summary>
-        /// Adds the event, sends its own request, the same request with other data, and a request
-        /// of another type carrying the same data; only the first matches.
+        /// Adds the event, sends its own request, then each near miss: the same request with other
+        /// data or a request of another type carrying the same data. Only the own request may
+        /// match, and once the event is removed the own request matches nothing.
         /// </summary>
-        void Check(Event trigger, Func<bool> own, Func<bool> otherData, Func<bool> otherType)
+        void Check(Event trigger, Func<bool> own, params Func<bool>[] misses)
         {
             // The empty write task only gives the event something to trigger; answers are not
             // checked here.
             var task = new WriteByIDTask(new List<uint>(), Task.CommandErrorCode.CMD_NO_ERROR, 0, 0, simId);
             int eventId = responses.AddEventTask(trigger, task);
-            // DisplayName is the assertion message, naming the event whose case failed.
+            // DisplayName is the assertion message, naming the event whose case failed; for a
+            // near miss the message also gives its position among the misses.
             Assert.True(own(), trigger.DisplayName);
-            Assert.False(otherData(), trigger.DisplayName);
-            Assert.False(otherType(), trigger.DisplayName);
+            for (int i = 0; i < misses.Length; i++)
+            {
+                Assert.False(misses[i](), $"{trigger.DisplayName}, near miss {i}");
+            }
             // Without this removal, an earlier event such as the ReadById one over 0x10 could
             // match a later request and hide a wrong result.
             responses.RemoveEvent(eventId);
+            // Sending the own request again proves the removal took effect, which every later
+            // case relies on.
+            Assert.False(own(), $"{trigger.DisplayName}, after removal");
         }
 
         [Fact]
@@ -38,11 +46,15 @@
         {
             responses.Start();
             // A request for a subset of the event's ids (0x10, 0x12) matches; one containing 0x13,
-            // outside the set, does not.
+            // outside the set, does not, whether 0x13 stands alone, beside one id of the set or
+            // beside the whole set.
             Check(new ReadByIdEvent(data, Ids(0x10, 0x11, 0x12)),
                 () => Send(Types.ReadById, new uint[] { 0x10, 0x12 }),
                 () => Send(Types.ReadById, new uint[] { 0x10, 0x13 }),
-                () => Send(Types.WriteById, new uint[] { 0x10 }));
+                () => Send(Types.WriteById, new uint[] { 0x10 }),
+                () => Send(Types.ReadById, new uint[] { 0x13 }),
+                () => Send(Types.ReadById, new uint[] { 0x10, 0x11, 0x12, 0x13 }),
+                () => Send(Types.ReadByAddr, address: 0x10));
             // A broadcast event over 0x20 is triggered by a ReadById request for 0x20, but not by
             // a ReadAddrById request carrying the same number.
             Check(new BroadcastEvent(data, Ids(0x20)),
@@ -54,22 +66,30 @@
                 () => Send(Types.WriteById, new uint[] { 0x30 }),
                 () => Send(Types.WriteById, new uint[] { 0x30, 0x31 }),
                 () => Send(Types.ReadById, new uint[] { 0x30 }));
-            // Service bytes must match in full; the one-byte prefix 0x10 alone does not match.
+            // Service bytes must match in full; the one-byte prefix 0x10 alone does not match,
+            // nor does a longer request starting with both bytes, nor another second byte.
             Check(new ServiceEvent(data, new byte[] { 0x10, 0x03 }, ""),
                 () => Send(Types.Service, bytes: new byte[] { 0x10, 0x03 }),
                 () => Send(Types.Service, bytes: new byte[] { 0x10 }),
-                () => Send(Types.WriteByAddr, bytes: new byte[] { 0x10, 0x03 }));
+                () => Send(Types.WriteByAddr, bytes: new byte[] { 0x10, 0x03 }),
+                () => Send(Types.Service, bytes: new byte[] { 0x10, 0x03, 0x00 }),
+                () => Send(Types.Service, bytes: new byte[] { 0x10, 0x04 }));
             // The near miss differs only in lengthSize 2 against Send's default of 1, so the event
             // checks the request's length field size.
             Check(new WriteByAddrEvent(data, 0x2000, 4, 1, new byte[] { 1, 2 }),
                 () => Send(Types.WriteByAddr, bytes: new byte[] { 1, 2 }, address: 0x2000),
                 () => Send(Types.WriteByAddr, bytes: new byte[] { 1, 2 }, address: 0x2000, lengthSize: 2),
-                () => Send(Types.Service, bytes: new byte[] { 1, 2 }, address: 0x2000));
-            // The requested length must equal the event's: 8 does not match 16.
+                () => Send(Types.Service, bytes: new byte[] { 1, 2 }, address: 0x2000),
+                // The same write at another address must not match either.
+                () => Send(Types.WriteByAddr, bytes: new byte[] { 1, 2 }, address: 0x2004));
+            // The requested length must equal the event's: neither 8 nor 32 matches 16, and the
+            // right length at another address does not match either.
             Check(new ReadByAddrEvent(data, 0x3000, 4, 16, 1),
                 () => Send(Types.ReadByAddr, address: 0x3000, length: 16),
                 () => Send(Types.ReadByAddr, address: 0x3000, length: 8),
-                () => Send(Types.WriteByAddr, address: 0x3000, length: 16));
+                () => Send(Types.WriteByAddr, address: 0x3000, length: 16),
+                () => Send(Types.ReadByAddr, address: 0x3000, length: 32),
+                () => Send(Types.ReadByAddr, address: 0x3010, length: 16));
             // For ReadAddrById, the parameter id travels in the request's address field.
             Check(new ReadParamAddrEvent(data, 0x40),
                 () => Send(Types.ReadAddrById, address: 0x40),
